Several Inventory page tests drive the mini filter dialog, and each one repeats the same steps: check that the shown form is the filter dialog, fill in its field, operator and value boxes, then press OK. The page helper, the bad-date test and the standalone dialog test each spell this out separately. If the dialog's boxes change, every copy has to be found and fixed. Answering the filter dialog should be written once and reused. Every test must keep making the same assertions and pressing the same buttons.

The private FilterOnPage helper passes TestEnv.WithUser a lambda. The lambda casts the shown form to dlgFilterMini and returns false for any other form. For the filter dialog it sets cboWhereFlds, cboOps and txtWhere, clicks btnOK and returns true. FilterDialogTypesAFieldListedWithoutItsTablePrefix writes the same lambda in full, with "Location_Name", "=" and "Office" in place of the parameters. UserFilterWithANonDateOnADateFieldKeepsTheDialogOpenAndTheFilter repeats the three assignments for "Picture_Taken_Date", "=" and "not a date". That test cannot click OK straight away, because it posts the clicks through BeginInvoke. So the copies share the typing, and most of them also share the cast-and-OK wrapper.

I will split this into two layers. The lower layer is a static method that only types the three boxes of a given dlgFilterMini. The bad-date test can use it and still keep its own BeginInvoke sequence, which checks that DialogResult is still None and then presses Cancel. The upper layer is a static factory. It takes field, operator and value and returns the callback that WithUser expects: false for other forms, otherwise type the filter, click OK and return true. The text search test already builds a Func<Form, bool> and passes it to WithUser, so the factory's return type is one WithUser accepts. FilterOnPage then shrinks to a single WithUser call with the factory's callback. The standalone dialog test passes the same factory result.

One option is to make FilterOnPage more general so the standalone test could call it. That would not work, because FilterOnPage clicks the navigator's btnFilter on an open page. The standalone test runs with no store at all and calls PromptUserForInput itself. What the callers really share is the answer to the dialog, not how the dialog gets opened, so that is the part worth extracting. I am leaving UserFilterWithATwoWordOperatorReopensUnchanged as it is. Its callback only reads cboOps.Text and clicks OK without typing anything, so routing it through the typing helper would change what it exercises.

The comment that explains FilterOnPage's lambda has to move. Its points are that the callback keeps waiting past other forms and that empty field, operator and value clear the filter. Those now belong to the factory, so I put them in its summary. The comment naming FilterOnPage as the user's filter typed from the navigator's Filter button stays true and stays with it.

Behaviour should stay identical. In the undelete test, FilterOnPage("IsDeleted", "=", "Yes") still answers Cancel to any other form and returns false for it. For the dialog it still sets the three boxes to "IsDeleted", "=" and "Yes" in the same order, clicks OK and returns true. The assertions that follow still see the single deleted Lamp entry. FilterOnPage("", "", "") still clears all three boxes and presses OK, so both records come back. In the standalone test, the callback types "Location_Name", "=" and "Office" and clicks OK. PromptUserForInput therefore still returns true, and the where clause, trimmed, is still "Location_Name = 'Office'".

The bad-date test is the edge case. Its callback must type the values and then return true without clicking anything, so that the posted OK and Cancel run from the dialog's own loop while the error message is answered. If it used the full factory, OK would be clicked synchronously and stillOpen would not measure what it should. That is why it calls only the typing method and keeps its BeginInvoke block unchanged.

FilterOnPage becomes an expression-bodied void method whose body is the WithUser call. The List<string> that WithUser returns is discarded, just as the statement form discarded it before. Both new helpers are static and touch only the dialog, so nothing leaks between tests. xUnit still builds one instance per test. No assertion is dropped or loosened. The changes are all in how dialogs are answered, so the existing filter tests act as the tests for this change: they should pass unchanged.

@@ -76,23 +76,31 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        // the three boxes of dlgFilterMini: field, operator and value, left as typed until OK or Cancel
+        private static void TypeFilter(dlgFilterMini dlg, string field, string op, string value)
+        {
+            dlg.cboWhereFlds.Text = field;
+            dlg.cboOps.Text = op;
+            dlg.txtWhere.Text = value;
+        }
+
+        /// <summary>
+        /// A WithUser callback that types the filter into dlgFilterMini and clicks OK. It returns
+        /// false for forms other than dlgFilterMini so it can keep waiting for the filter dialog;
+        /// empty field, operator and value clear the filter, as the undelete test shows.
+        /// </summary>
+        private static Func<Form, bool> AnswerFilter(string field, string op, string value) => f =>
+        {
+            var dlg = f as dlgFilterMini;
+            if (dlg == null) return false;
+            TypeFilter(dlg, field, op, value);
+            dlg.btnOK.PerformClick();
+            return true;
+        };
+
         // the user's filter typed into dlgFilterMini from the navigator's Filter button
-        private void FilterOnPage(string field, string op, string value)
-        {
-            // The callback returns false for forms other than dlgFilterMini so it can keep waiting
-            // for the filter dialog; empty field, operator and value clear the filter, as the
-            // undelete test shows.
-            TestEnv.WithUser(() => _inv._cNav.btnFilter.PerformClick(), DialogResult.Cancel, f =>
-            {
-                var dlg = f as dlgFilterMini;
-                if (dlg == null) return false;
-                dlg.cboWhereFlds.Text = field;
-                dlg.cboOps.Text = op;
-                dlg.txtWhere.Text = value;
-                dlg.btnOK.PerformClick();
-                return true;
-            });
-        }
+        private void FilterOnPage(string field, string op, string value) =>
+            TestEnv.WithUser(() => _inv._cNav.btnFilter.PerformClick(), DialogResult.Cancel, AnswerFilter(field, op, value));
 
         [Fact]
         public void NewRecordSavedOnThePageIsListedNumberedCalculatedAndEdited()
@@ -521,9 +529,7 @@
                 {
                     var dlg = f as dlgFilterMini;
                     if (dlg == null) return false;
-                    dlg.cboWhereFlds.Text = "Picture_Taken_Date";
-                    dlg.cboOps.Text = "=";
-                    dlg.txtWhere.Text = "not a date";
+                    TypeFilter(dlg, "Picture_Taken_Date", "=", "not a date");
                     // The clicks are posted to run after the callback returns, from the dialog's
                     // own message loop, so the error message can be shown and answered while the
                     // dialog is still up.
@@ -557,16 +563,7 @@
             {
                 using (var dlg = new dlgFilterMini())
                     ok = dlg.PromptUserForInput(ref where, "[Inventory].Location_Name|[Inventory].Number_of_Items", "VARCHAR|INT", mData.FileTypeSQLite);
-            }, DialogResult.Cancel, f =>
-            {
-                var dlg = f as dlgFilterMini;
-                if (dlg == null) return false;
-                dlg.cboWhereFlds.Text = "Location_Name";
-                dlg.cboOps.Text = "=";
-                dlg.txtWhere.Text = "Office";
-                dlg.btnOK.PerformClick();
-                return true;
-            });
+            }, DialogResult.Cancel, AnswerFilter("Location_Name", "=", "Office"));
             Assert.True(ok);
             // Typing the bare field name still matches its prefixed entry; Trim drops any spacing
             // around the produced clause.
